Once a user picks another section for a record, the panel has no way to back out. The record already points at the new section, and re-selecting the original one still leaves the move enabled, offering a move from a section to itself. Please add a cancel action, bindable from the view as CancelMoveRecordTabCommand. It should be available only while a section change is pending, and should put the record back in its own section and save that. Re-selecting the original section by hand should have the same effect, so that an abandoned pick never lingers on the record.

The CurrentRecordTabID setter does more than remember a selection. When the ID really changes, it stores the old ID in _previousRecordTabID if no change is pending, takes the new ID, points CurrentRecord.Tab at the matching entry of Globals.OpenProject.Tabs, and sets _isTabChanged to true. The entity is therefore altered at the moment of the pick, before anyone asks for the move. A user who only wanted to look, or who picked the wrong line, has a record that already refers to another section.

The setter also has no notion of coming back. The flag becomes true on every real change of ID, whatever the new ID is. Take a record in section 3. Picking 7 stores 3 as the previous ID and sets the flag; picking 9 leaves the previous ID at 3, because a change is already pending. Picking 3 again restores the entity's Tab, yet the flag is set to true once more. The move command stays enabled, and the move it offers starts in section 3 and ends in section 3.

Everything needed for a way back is already kept. _previousRecordTabID is retained precisely so that a second pick does not lose the record's real section, so it is the right target for a cancel. I do not need a second snapshot of the ID or of the Tab entity, and a second copy would only be one more thing to keep in step with loads and moves.

I want the rule for "nothing is pending any more" to live in the setter and not in the new command. If the setter computes _isTabChanged as value != _previousRecordTabID, then returning to the original section ends the pending state however it happens. The cancel method then has a single job: assign _previousRecordTabID to CurrentRecordTabID. That path also restores the entity and raises the change notification, so the section selector should follow. Resetting the fields directly inside the cancel method would duplicate the setter and leave the manual route as awkward as it is today.

With the same record, picks of 7 and 9 still give a previous ID of 3 and a true flag. Picking 3 now compares 3 with 3, so the flag becomes false and both commands are disabled. Cancelling while 9 is shown assigns 3 and ends in exactly the same state. A first pick still counts as pending, because the old ID has just been stored as the previous one and is known to differ from the new value.

The order of statements in the setter matters for a pick made after a completed move. Suppose the record has moved from 3 to 7 and the flag has been cleared by that move. _previousRecordTabID may still hold 3, but picking 3 first overwrites it with 7, since no change is pending, and only then makes the comparison. The result is a pending move from 7 to 3, which is correct. Had the comparison come before that assignment, this legitimate pick would be mistaken for a return.

Saving needs some thought. Picking a section does not save by itself, but other edits on the panel probably do, and such a save most likely writes the altered section reference along with the edited field. If the user then backs out, restoring the reference in memory alone would leave the stored record in the abandoned section until some later save. The setter therefore calls Globals.SaveToDabase when a pending change ends by returning. I leave LastModifyTime alone, because as far as its section goes the record finishes where it started.

That save must not fire while a record is being loaded. A load probably goes through this same setter, and if a pick was pending on the earlier record, the new record's section may happen to equal the old _previousRecordTabID. That looks like a return although it is nothing of the kind. The check on _isLoadingRecord keeps this case silent.

For availability, the cancel and the move have the same condition: a record is shown and its section differs from the one it came from. I let CanCancelMoveRecordTab ask CanMoveRecordTab, so the two cannot drift apart. The comments on the flag, the previous ID, the setter and the move's availability all need rewording, since they describe any change as pending. RecordView.xaml.cs creates the view model with a parameterless constructor, which stays valid; a button for the new command still has to be bound in the view.

Tests should pin the sequence 3, 7, 9, then cancel: the shown ID is 3, the entity's Tab is section 3, both commands are disabled and one save has taken place. The same sequence ending in a manual pick of 3 should give identical results. A third case should move from 3 to 7, pick 3, and check that the move is offered again and that cancelling returns to 7. A last one should load a record whose section equals the pending source and confirm that no save happens.

@@ -68,13 +68,13 @@
         private int _currentRecordRating;
         private List<Tab> _currentProjectTabs;
         /// <summary>
-        /// Becomes true when the user picks a different section, and the move command is enabled
-        /// only while it is true.
+        /// True while the picked section differs from the one the record came from; the move and
+        /// cancel commands are enabled only while it is true.
         /// </summary>
         private bool _isTabChanged;
         /// <summary>
         /// Section ID the record had before the first section change since its load or the last
-        /// move; it is used as the source of a move.
+        /// move; it is used as the source of a move and as the section a cancel goes back to.
         /// </summary>
         private int _previousRecordTabID;
         /// <summary>
@@ -104,6 +104,7 @@
         #region Commands
         private ICommand _deleteCommand;
         private ICommand _moveRecordTabCommand;
+        private ICommand _cancelMoveRecordTabCommand;
         private ICommand _addNoteCommand;
         private ICommand _addSectionNoteCommand;
         private ICommand _exOpenCommand;
@@ -540,8 +541,9 @@
 
         /// <summary>
         /// A real change of section ID records the old one, points the entity at the matching
-        /// section of the open project, and marks the move as pending; setting the same ID only
-        /// raises the notification.
+        /// section of the open project, and marks the move as pending; going back to the section
+        /// the record came from ends the pending move and saves. Setting the same ID only raises
+        /// the notification.
         /// </summary>
         public int CurrentRecordTabID
         {
@@ -550,16 +552,21 @@
             {
                 if (_currentRecordTabID != value)
                 {
-                    // Keeping the old ID is what lets MoveRecordTab name the source section; it
-                    // is stored only while no change is pending, so a second pick before the
-                    // move keeps the record's real section.
+                    // Keeping the old ID is what lets MoveRecordTab name the source section and
+                    // CancelMoveRecordTab go back to it; it is stored only while no change is
+                    // pending, so a second pick keeps the record's real section.
                     if (!_isTabChanged)
                         _previousRecordTabID = _currentRecordTabID;
                     _currentRecordTabID = value;
                     // The section is looked up in Globals.OpenProject.Tabs and not in
                     // CurrentProjectTabs, so a missing match leaves Tab null.
                     CurrentRecord.Tab = Globals.OpenProject.Tabs.FirstOrDefault(x => x.TabID == value);
-                    _isTabChanged = true;
+                    // Back in the section the record came from, there is nothing left to move.
+                    _isTabChanged = value != _previousRecordTabID;
+                    // Another edit may have saved the abandoned section while the move was
+                    // pending, so the return is saved too, except during LoadRecord.
+                    if (!_isTabChanged && !_isLoadingRecord)
+                        Globals.SaveToDabase();
                 }
                 RaisePropertyChanged("CurrentRecordTabID");
             }
@@ -859,8 +866,8 @@
         }
 
         /// <summary>
-        /// Enabled only while a record is shown and its section has changed since the last load or
-        /// move.
+        /// Enabled only while a record is shown and its section differs from the one it had at the
+        /// last load or move.
         /// </summary>
         bool CanMoveRecordTab()
         {
@@ -873,6 +880,34 @@
                 return true;
             }
             return false;
+        }
+
+        //CancelMoveRecordTab command
+        public ICommand CancelMoveRecordTabCommand
+        {
+            get
+            {
+                if (_cancelMoveRecordTabCommand == null)
+                    _cancelMoveRecordTabCommand = new RelayCommand(param => CancelMoveRecordTab(), param => CanCancelMoveRecordTab());
+                return _cancelMoveRecordTabCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending section change; the CurrentRecordTabID setter restores the entity's
+        /// section, clears the pending flag and saves.
+        /// </summary>
+        void CancelMoveRecordTab()
+        {
+            CurrentRecordTabID = _previousRecordTabID;
+        }
+
+        /// <summary>
+        /// There is something to cancel exactly when there is something to move.
+        /// </summary>
+        bool CanCancelMoveRecordTab()
+        {
+            return CanMoveRecordTab();
         }
 
         //AddNote command
